The game can only learn about new room signalling and friend events by polling `/rpcn/events` and `/rpcn/friendevents`. Each poll returns at once, usually empty. The game therefore either polls constantly, dialling a fresh loopback connection every time, or notices a room member's address or a friend message late.

Both routes should accept an optional wait in milliseconds. With it, the request is held until a line is queued or the wait runs out, and the wait is capped. Ending the session or stopping the service must answer held requests straight away. Requests without a wait behave exactly as today.

Two queues drive event delivery. `events` holds "helper" lines for room signalling, and `friendEvents` holds friend notifications and messages. Both are filled by the `Notification` handler that `Session()` attaches before `StartReader`. They are drained only when the game asks. `/rpcn/events` is matched by exact string equality, calls `Session()` and swallows any failure, then dequeues everything and replies 200 with the lines, empty when nothing is queued. `/rpcn/friendevents` goes through `Friends`, which calls `Session()` first and then drains `friendEvents` the same way. Neither route can wait, so the only way to get low latency is a tight poll. Each poll opens a TCP connection, is read one byte at a time up to the blank line, and is closed again.

What I want is long polling on both routes: `wait=<ms>` in the query holds the request until its queue has a line or the time is up. Polling already happens over plain HTTP requests, so a held request fits without changing the protocol. An empty reply still means "nothing yet", and a game that never sends `wait` sees no difference. That is why I prefer it over a push channel or a persistent socket. Those would need a new framing on both sides, and the listener is strictly one request per connection with `Connection: close`.

Today the exact match on `/rpcn/events` matters. A request for `/rpcn/events?wait=3000` is not equal to `/rpcn/events`, does not start with `/rpcn/friend`, and does not start with `/ticket?`. So it throws `IOException("unknown request")`, lands in the catch, and answers `503 Unavailable` with body "unknown request". It also records "RPCN sign-in failed: unknown request" as `LastStatus`. Under the new lines the route matches either the bare path or the path followed by `?`. Once `Session()` succeeds, that request waits up to 3000 ms and answers 200 with whatever was queued. `/rpcn/friendevents?wait=2000` already reaches `Friends`, because `path` is cut at the `?`, but today the `wait` key is ignored and the request returns at once. Under the new lines it is held up to 2000 ms.

For the waiting itself I use a plain monitor, a private `eventGate` object. The rest of the file is synchronous and uses `lock` throughout: `sessionLock`, and `c.Friends` for the friend snapshot. `Serve` runs on a `Task.Run` thread and already blocks on `ns.Read`, so blocking in `Monitor.Wait` matches how requests are handled now. Converting `Serve` to async, or introducing a `SemaphoreSlim` per queue, would be a larger rewrite for no gain. Semaphore counts would also drift from queue lengths, because both queues are drained wholesale. The monitor lets one `PulseAll` wake every waiter. Each waiter then re-checks its own queue, so a helper line that wakes a friend-events waiter just sends it back to sleep.

Producers go through a new `QueueEvent`, which enqueues and pulses under `eventGate`. Both enqueue sites in the notification handler switch to it, and nothing else enqueues. Taking the lock on the reader thread only covers an enqueue and a pulse, so notifications are not held up. The waiter, `WaitForEvent`, loops while its queue is empty. It recomputes the remaining time from a fixed deadline on each pass, because `Monitor.Wait` can return early on a pulse meant for the other queue. It checks `IsEmpty` under the same lock that producers use to enqueue and pulse, so a line cannot slip in between the check and the wait.

Locks must not nest in a way that could deadlock. `WaitForEvent` is called after `Session()` has returned, so `sessionLock` is not held while waiting. `EndSession` takes `sessionLock` and `eventGate` one after the other, never together. The notification handler holds only `eventGate`.

`EndSession` needs attention. The game's `Exited` handler calls it, and so does `Dispose`. It drains both queues. Without more, a request already held would sit out the rest of its wait, up to the cap, after the game is gone or while the service is being torn down. So `EndSession` also increments a counter, `eventWake`, and pulses under `eventGate`. A waiter records the counter when it starts and stops waiting once it changes. Then it dequeues nothing and answers empty. A plain pulse would not be enough, because the waiter would see an empty queue and go back to sleep. The loop also checks `stop.IsCancellationRequested`. `Dispose` cancels `stop` before calling `EndSession`, so a waiter that wakes during disposal exits whichever check it reaches first.

An offline player gets no wait on `/rpcn/events`. When `Session()` throws there, whether because no account is configured or because of the five-second hold-off after a failed sign-in, nothing can arrive. Holding the request would only delay the empty answer. The route keeps swallowing the failure as before and simply skips the wait. On `/rpcn/friendevents` the question does not arise, since `Friends` calls `Session()` before the switch and a failure there still goes to the 503 path.

The wait value is parsed by `WaitMillis` from the raw URL. Anything missing, non-numeric or negative means no wait. Anything above `MaxEventWaitMs` (15000) is clamped to it. So `wait=99999` waits 15 s at most, and `wait=abc` or `wait=-5` returns at once as today. The cap limits how long a pool thread is tied up and how stale a held connection can get. I use one parser for both routes instead of the `p` dictionary in `Friends`, because the events route has no such dictionary and the rule should be identical on both.

One edge case I cannot remove is a game that gives up on a held request before the reply. The lines are dequeued after the wait, and then `WriteReply` swallows the write failure, so those lines are lost. That risk exists today too, but a held request widens the window. Keeping the cap well below whatever timeout the game's HTTP client probably uses is the practical mitigation. The game should also not send `wait` larger than its own timeout.

The header read has `ReadTimeout` of 10000 ms, but that only governs reading the request. The wait happens after the request is fully read, and the reply write is unaffected. So a 15000 ms wait does not conflict with it.

The doc comments need to follow. The events route comment currently says signalling is "handed over by polling, empty when nothing is waiting". It now needs to say that a plain request still does that and that `wait` holds it. The summary on `Friends` mentions queued friend events and should mention the optional wait. The field comments explain what `eventGate`, `eventWake` and the cap are for.

Tests should pin down several things. A plain `Get(t, "/rpcn/events")` still returns at once with an empty 200. A `wait` request returns as soon as a helper notification is queued, not at the end of its wait. A `wait` request with nothing queued answers an empty 200 after about the requested time. An oversized `wait` is clamped. A held request is answered empty promptly when `EndSession` is called from another thread. The same waiting behaviour should be checked on `/rpcn/friendevents?wait=...`. Finally, `LastStatus` must no longer record a sign-in failure for an events request carrying a query.

@@ -25,6 +25,14 @@
     private DateTime lastFailure;
     private readonly System.Collections.Concurrent.ConcurrentQueue<string> events = new();
     private readonly System.Collections.Concurrent.ConcurrentQueue<string> friendEvents = new();
+    /// <summary>Held while a line is queued and while a request waits for one, so a waiting
+    /// request wakes as soon as either queue gains a line.</summary>
+    private readonly object eventGate = new();
+    /// <summary>Raised by EndSession under eventGate; a wait that began before it ends with it.</summary>
+    private int eventWake;
+    /// <summary>The longest an events request is held open, which also bounds how long a
+    /// thread is tied up by one.</summary>
+    private const int MaxEventWaitMs = 15000;
 
     /// <summary>The last outcome, kept because the notices can scroll away before you
     /// look for them - this is the record of whether the sign-in worked.</summary>
@@ -93,11 +101,15 @@
                     WriteReply(ns, "200 OK", Encoding.ASCII.GetBytes($"{info.UserId} {ip}"));
                     return;
                 }
-                if (firstLine.Length >= 2 && firstLine[1] == "/rpcn/events")
-                {
-                    // Room signalling arrives from RPCN unasked, so it is queued and
-                    // handed over by polling, empty when nothing is waiting.
-                    try { Session(); } catch (Exception) { /* an offline player has no room */ }
+                if (firstLine.Length >= 2 && (firstLine[1] == "/rpcn/events" || firstLine[1].StartsWith("/rpcn/events?")))
+                {
+                    // Room signalling arrives from RPCN unasked, so it is queued and handed over
+                    // on request. A plain request returns at once, empty when nothing is waiting;
+                    // one with wait=<ms> is held until a line is queued or the wait runs out.
+                    var online = true;
+                    try { Session(); } catch (Exception) { online = false; /* an offline player has no room */ }
+                    // Nothing will arrive for an offline player, so such a request is not held.
+                    if (online) WaitForEvent(events, WaitMillis(firstLine[1]));
                     var sb = new StringBuilder();
                     while (events.TryDequeue(out var l)) sb.Append(l).Append('\n');
                     WriteReply(ns, "200 OK", Encoding.ASCII.GetBytes(sb.ToString()));
@@ -176,11 +188,11 @@
                 {
                     if (cmd == RpcnClient.NotificationSignalingHelper) // a room member's signalling address
                     {
-                        if (RpcnClient.ParseSignalingHelper(data) is { } h) events.Enqueue($"helper {h.HelperId} {h.Addr.MapToIPv4()} {h.Port}");
+                        if (RpcnClient.ParseSignalingHelper(data) is { } h) QueueEvent(events, $"helper {h.HelperId} {h.Addr.MapToIPv4()} {h.Port}");
                         return;
                     }
                     var line = cmd == RpcnClient.NotificationMessageReceived ? RpcnClient.MessageLine(data) : c.ApplyFriendNotification(cmd, data);
-                    if (line != null) friendEvents.Enqueue(line);
+                    if (line != null) QueueEvent(friendEvents, line);
                 };
                 c.StartReader();
                 session = c;
@@ -203,10 +215,13 @@
         lock (sessionLock) { session?.Dispose(); session = null; }
         while (events.TryDequeue(out _)) { }
         while (friendEvents.TryDequeue(out _)) { }
+        // A request still held for events is answered now, empty, rather than kept to its full wait.
+        lock (eventGate) { eventWake++; Monitor.PulseAll(eventGate); }
     }
 
     /// <summary>One GET for the friends plugin: the friend list with requests and blocks,
-    /// queued friend events, setting presence, adding a friend, and sending a message.</summary>
+    /// queued friend events (held with wait=&lt;ms&gt; until one is queued), setting presence,
+    /// adding a friend, and sending a message.</summary>
     private string Friends(string url)
     {
         var qi = url.IndexOf('?');
@@ -239,6 +254,9 @@
                 return sb.ToString();
 
             case "/rpcn/friendevents":
+                // As with room signalling, wait=<ms> holds the request until a friend event is
+                // queued or the wait runs out; without it the queue is handed over at once.
+                WaitForEvent(friendEvents, WaitMillis(url));
                 var ev = new StringBuilder();
                 while (friendEvents.TryDequeue(out var l)) ev.Append(l).Append('\n');
                 return ev.ToString();
@@ -265,6 +283,51 @@
         }
     }
 
+    /// <summary>Queues one line and wakes any request waiting for events.</summary>
+    private void QueueEvent(System.Collections.Concurrent.ConcurrentQueue<string> queue, string line)
+    {
+        lock (eventGate)
+        {
+            queue.Enqueue(line);
+            Monitor.PulseAll(eventGate);
+        }
+    }
+
+    /// <summary>Blocks until the queue holds a line, the wait runs out, the session is ended or
+    /// the service stops. A wait of zero returns at once.</summary>
+    private void WaitForEvent(System.Collections.Concurrent.ConcurrentQueue<string> queue, int waitMs)
+    {
+        if (waitMs <= 0) return;
+        var until = DateTime.UtcNow.AddMilliseconds(waitMs);
+        lock (eventGate)
+        {
+            var wake = eventWake;
+            // A pulse for the other queue wakes this one too, so the queue and the time left are
+            // checked again after every wake.
+            while (queue.IsEmpty && wake == eventWake && !stop.IsCancellationRequested)
+            {
+                var left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0) return;
+                Monitor.Wait(eventGate, left);
+            }
+        }
+    }
+
+    /// <summary>The wait a request asks for with wait=&lt;ms&gt;: zero when it names none or a
+    /// value that is not a number, and never more than MaxEventWaitMs.</summary>
+    private static int WaitMillis(string url)
+    {
+        var qi = url.IndexOf('?');
+        if (qi < 0) return 0;
+        foreach (var kv in url[(qi + 1)..].Split('&'))
+        {
+            var pair = kv.Split('=', 2);
+            if (pair.Length == 2 && pair[0] == "wait" && int.TryParse(pair[1], out var ms))
+                return Math.Clamp(ms, 0, MaxEventWaitMs);
+        }
+        return 0;
+    }
+
     /// <summary>
     /// One ticket. When a request fails and the session is no longer alive, the session is
     /// discarded, the wait after a failure is cleared, and the request is tried once more.
